The leaderboard panel only ever writes into the placeholders it has entries for. When a later request returns fewer entries than an earlier one, the extra rows keep showing names and scores from the earlier result. This happens, for example, after the panel is re-enabled and refreshed. Those stale rows look like real standings. Designers should be able to choose, per panel in the inspector, what happens to rows without an entry: leave them as they are (today's behaviour, which stays the default), empty their texts, or hide them entirely.

`SetDatas` works out `numOfPairs` as the smaller of the entry count and the placeholder count. It walks the dictionary and fills that many rows by finding the `NameText` and `ScoreText` children and setting their `Text` components. Once `cnt` reaches `numOfPairs` the loop breaks and the method returns. Nothing touches placeholders from index `numOfPairs` up to `contentElements.Count - 1`. When there are more entries than placeholders that range is empty, because `numOfPairs` equals the placeholder count. Otherwise it holds every row the current request did not reach.

That is where the stale data comes from. The panel is refreshed on every login success and on every re-enable after the first. Take a panel with ten placeholders. A first answer with ten entries fills rows one to ten. A later answer with four entries rewrites rows one to four, and rows five to ten keep the six names and scores from before. The panel then shows ten rows of which six no longer belong to the current leaderboard. A similar case: a request with zero entries makes `numOfPairs` zero, the loop body never runs, and the whole panel still shows the previous answer.

I want a per-panel setting with three values: keep, clear and hide. Keep is exactly today's behaviour and stays the default. A scene that relies on leftover rows, or on text a designer typed into the placeholders, sees no difference until someone opts in. Clear empties both texts of an unused row so the layout stays fixed. Hide deactivates the row's GameObject, which suits panels that use a layout group and should shrink to the entries they have. A single boolean such as "clear unused rows" would cover only one of the two useful opt-in behaviours. An enum keeps it to one inspector field with self-explanatory values. I nest the enum in the class and expose a public field, so Unity serialises it like `childContentNamePrefix`.

To avoid duplicating the find-child-and-set-text code, I move the row writing into a private helper that takes the row object plus name and score strings. The main loop passes `d.Key` and `d.Value + ""` exactly as today, so filled rows look the same. The clear mode reuses the helper with empty strings. A second helper decides what to do with one unused row under the current setting: nothing for keep, empty texts for clear, `SetActive(false)` for hide. After the fill loop, `SetDatas` runs that helper over every index from `numOfPairs` to the end of `contentElements`.

Hide needs the reverse path too. A row hidden after a short answer must come back when a longer answer reaches it. So the fill helper reactivates an inactive row, but only when the mode is hide. Under keep I don't touch `activeSelf`, because a designer may have deactivated a placeholder on purpose and today's code fills such a row without showing it. I don't want the default mode to change that. Clear routes through the same helper, and a clear call never activates anything.

One more gap is the first display. Until the first request answers, the placeholders show whatever was authored in the scene. For a panel set to hide or clear, it is consistent to treat every row as unused until data arrives. So at the end of `SetHoldersElemenents`, after the placeholder list is built, I apply the unused-row handling to every collected element. Under keep this does nothing. If no `UserScoreObject1` child exists, the method returns early as before and the list stays null, so nothing is applied. That matches the existing comment saying `SetDatas` and `OnEnable` do nothing in that case. Collecting placeholders still works when some are inactive, because `FindChild` also finds inactive children. That matters once hide has switched rows off and the list is built again.

The Facebook subclass declares its own `Start` that calls `SetHoldersElemenents`, and its own `UpdateDatas` that calls `SetDatas`. Both paths probably pick up the new handling without changes to that class. The helpers can be private because only the base methods use them, and the new public field is inherited. The early return when `contentElements[0]` has been destroyed still comes first. A deactivated row is not destroyed, so Unity's null comparison does not treat it as null, and hiding cannot trip that check.

With the new lines, the ten-placeholder example gives three outcomes. Under keep, the four-entry answer fills rows one to four and rows five to ten still show the old six, as today. Under clear, rows five to ten have empty name and score texts. Under hide, rows five to ten are inactive, and the next ten-entry answer reactivates and fills all ten. A twelve-entry answer with ten placeholders behaves as before in every mode: ten rows filled, the "Not enough placeholders" warning logged, and no unused rows to process.

A test should cover each mode with a longer answer followed by a shorter one. It should check that under keep the tail rows keep their earlier text and their active state. Under clear their texts should be empty. Under hide they should be inactive, and a following longer answer should reactivate them. Another case should check that under keep a row deactivated by hand stays inactive after being filled. One more should check that an empty dictionary under clear or hide empties or hides every row.

The comments need small updates to stay true. The class summary and the comment about filling only min(entries, placeholders) rows should now mention that the remaining placeholders follow the new setting. The note in `SetHoldersElemenents` about the list staying null is still accurate. Dictionary enumeration order still decides which entry lands in which row, and I leave that alone.

@@ -7,10 +7,24 @@
 
 /// <summary>
 /// Fills numbered child placeholders with name and score pairs from a leaderboard request.
+/// Placeholders without an entry are kept, cleared or hidden according to unusedRows.
 /// </summary>
 public class LeaderboardUIController : MonoBehaviour, DraneVik.ILeaderboardPanelUIController
 {
     public string childContentNamePrefix ;
+    /// <summary>
+    /// What happens to placeholders that get no entry from the latest request.
+    /// </summary>
+    public enum UnusedRowMode
+    {
+        /// <summary>Leave the row untouched, with whatever text it showed before.</summary>
+        Keep,
+        /// <summary>Empty the name and score texts of the row.</summary>
+        Clear,
+        /// <summary>Deactivate the row's GameObject until an entry reaches it again.</summary>
+        Hide
+    }
+    public UnusedRowMode unusedRows = UnusedRowMode.Keep;
     private IList<GameObject> contentElements;
     void OnEnable()
     {
@@ -65,7 +79,8 @@
         
         int numOfPairs =0;
         // Only min(entries, placeholders) rows are filled. For example, 12 entries and 10
-        // placeholders fill 10 rows and log a warning.
+        // placeholders fill 10 rows and log a warning. The remaining placeholders, if any, are
+        // handled according to unusedRows.
         if (datas.Count <= contentElements.Count)
          numOfPairs= datas.Count;
         else
@@ -80,13 +95,36 @@
             // dictionary's enumeration order.
             if (cnt++ >= numOfPairs)
                 break;
-            var content = contentElements[cnt - 1];
-            var NameObject = content.transform.FindChild("NameText");
-            var ScoreObject = content.transform.FindChild("ScoreText");
-            Text NameText =  NameObject.GetComponentInChildren<Text>();
-            Text ScoreText = ScoreObject.GetComponentInChildren<Text>();
-            NameText.text = d.Key;
-            ScoreText.text = d.Value + "";
+            FillRow(contentElements[cnt - 1], d.Key, d.Value + "");
+        }
+        // Placeholders past the last entry would keep stale text from an earlier request under
+        // Keep; Clear and Hide take care of them here.
+        for (int i = numOfPairs; i < contentElements.Count; i++)
+            ApplyUnusedRow(contentElements[i]);
+    }
+    private void FillRow(GameObject content, string name, string score)
+    {
+        // A row hidden by an earlier, shorter request becomes visible again once it has an entry.
+        // Under Keep the active state is left alone, as before.
+        if (unusedRows == UnusedRowMode.Hide && !content.activeSelf)
+            content.SetActive(true);
+        var NameObject = content.transform.FindChild("NameText");
+        var ScoreObject = content.transform.FindChild("ScoreText");
+        Text NameText =  NameObject.GetComponentInChildren<Text>();
+        Text ScoreText = ScoreObject.GetComponentInChildren<Text>();
+        NameText.text = name;
+        ScoreText.text = score;
+    }
+    private void ApplyUnusedRow(GameObject content)
+    {
+        switch (unusedRows)
+        {
+            case UnusedRowMode.Clear:
+                FillRow(content, string.Empty, string.Empty);
+                break;
+            case UnusedRowMode.Hide:
+                content.SetActive(false);
+                break;
         }
     }
     public void SetHoldersElemenents(string holderPrefix)
@@ -108,5 +146,8 @@
             contentElements.Add(test.gameObject);
             test = gameObject.transform.FindChild(childContentNamePrefix + counter++);
         } 
+        // Until the first request answers, every placeholder counts as unused.
+        foreach (var element in contentElements)
+            ApplyUnusedRow(element);
     }
 }
